When the field strength on the sheet changes, the filings jump to their new rings within a single frame. The user sees one pattern replaced by another and never sees filings being drawn into place, which is what this demonstration is for. Filings should slide to their new places over about half a second, adjustable in the inspector, going round the centre and not across it. They should end in the same kind of arrangement as now. A further change of strength must continue from where filings currently are, switching off must not strand them halfway, and a reset must still give a fresh random sheet.

The sheet treats a new layout as an instant assignment. For each filing it gives a place on a ring, the present code writes localPosition, calls LookAt on the sheet's transform and overwrites localRotation, all in the same call. Whatever pose the filing had before is lost at that moment, so nothing is left to animate from, and the next rendered frame shows the finished pattern.

That matters because of how the sheet is driven. The machine sets isWorking, sets FORCE to 12 and calls ForceReposition, later assigns 11, 10 and 9, and elsewhere derives FORCE from the rheostat as an integer between 12 and 3. Each whole step is a separate jump, so turning the rheostat slowly shows a stutter of unrelated patterns where there should be filings moving.

What I need is a start pose, an end pose and a progress value for each filing, and something that advances them every frame. The list currently holds bare Transforms, which have no room for that. I turn its entries into a small Filing class that carries the Transform together with its slide. Start, Create, the slicing in ForceReposition, Reset and the comparer all handle list entries, so they all follow the new element type.

I consider one progress value for the whole sheet, which would be less code, and reject it. Each slice that holds more than FORCE filings loses FORCE of them from its front, and those are not given new places. If such a filing is still sliding from the previous layout when FORCE changes, a shared timer that restarts would either rewind it or need a special case. With its own progress, it simply finishes the slide it is on and ends where the earlier layout put it, which is where it would be sitting today. The comment about dropped filings needs a small correction to say so.

Filing has to be a class and not a struct. GetRange returns a new list, and RepositionOnCircle removes entries from that list and works on what remains. With reference entries, starting a slide through the slice is seen by the main list, which is the one Update walks. With struct entries the slide would be recorded on a copy and never advance.

The end rotation is the awkward part, because LookAt works from the filing's actual position. I could recompute the same orientation with quaternion arithmetic, but LookAt works in world space while the result is stored in local space, and I don't want to risk a slightly different pose when the sheet itself is rotated. So I remember the old pose, put the filing in its new place, let the existing LookAt and Euler steps run as they do now, and have GlideFrom record the result as the goal before restoring the old pose. This all happens inside one call, so no frame is drawn with the filing in the wrong place. The random factors on x and y are also drawn exactly as before.

For the path, a straight line is the obvious choice, but it is wrong here. Take a filing at local (0, 2) whose new place is (0, -2). Today it is at (0, -2) as soon as the call returns. On a straight line its halfway point would be (0, 0), right at the centre the rings surround. Blending angle and distance separately keeps it at distance 2 throughout, and halfway it is out to one side at a quarter turn on its way round.

A more ordinary case is a filing at (0, 2) that is sent to (4, 0). The present lines put it at (4, 0) immediately. With the new lines it is still at (0, 2) when the layout call returns. At half progress the easing gives exactly one half, so the angle is 45 degrees and the distance 3, which is roughly (2.12, 2.12). At full progress it is at (4, 0). I use SmoothStep so that filings start and stop gently, and LerpAngle so that the shorter way round is taken even when the two angles lie on either side of the wrap at 180 degrees.

Once progress reaches 1, I assign the stored end position and rotation directly and skip the trigonometry. The resting pose is then precisely what the existing formula produced, with no rounding from the sine and cosine. After that, Advance returns early, so filings at rest cost one comparison per frame and their transforms are left alone.

Update lays out first and advances second, so a change of FORCE begins to show in the same frame. The advancing step deliberately does not look at isWorking. If the machine is switched off midway, the filings still travel to the places they were given, which matches today's outcome, where they are already there by then. Gating the movement on isWorking would freeze a half-formed pattern on the sheet.

When FORCE changes during a slide, the pose read as the old one is the filing's current intermediate pose, since that is what its transform holds. The new slide therefore begins exactly where the filing is seen. The same holds if a direct ForceReposition is followed by another layout on the next Update: the first call leaves every filing visually where it was, so the second only picks new goals and nothing compounds.

The duration becomes a public field, glideTime, with a default of 0.5 seconds and an inspector range of 0 to 2. Zero needs care because dividing by it would give infinity, or not a number on a frame with no elapsed time. In that case I use a step of 1, and filings arrive on the next Update. Since the step comes from Time.deltaTime, a game paused through its time scale also pauses the filings, which seems right for a visible movement.

Reset destroys every clone but must keep the template, so the loop now skips the entry whose transform is the template's, replacing the earlier removal by value that no longer fits the element type. Clearing the list discards all slides, and Create wraps the template in a new entry that is at rest. The template therefore stays wherever its slide had brought it, which is harmless among randomly scattered filings. The comparer keeps its name and its scaled integer comparison, and only reaches the position through the entry.

The one thing a caller can notice is that positions are no longer final when ForceReposition returns. The machine's calls on the sheet set fields and trigger layouts, so probably nothing depends on reading positions straight afterwards, but that still has to be checked. Tests should pin down that a filing has not moved right after the call, that it rests at its goal once glideTime has passed, that a second FORCE change midway causes no jump, that clearing isWorking midway still lets filings arrive, and that a Reset midway leaves one template plus the full set of new clones.

@@ -1,9 +1,10 @@
 /*
  * Simulates iron filings on a sheet: Start clones the template saw NUMBER_OF_SAWS times at random
  * spots, each with at least one coordinate at least min from the centre, and sorts all of them,
- * template included, nearest first. ForceReposition lays the nearest filings out on FORCE
- * concentric rings, and Update repeats that whenever FORCE changes while isWorking is set. Reset
- * destroys the clones and builds a fresh random sheet.
+ * template included, nearest first. ForceReposition gives the nearest filings places on FORCE
+ * concentric rings, and Update repeats that whenever FORCE changes while isWorking is set. Update
+ * also slides the filings to their places over glideTime seconds. Reset destroys the clones and
+ * builds a fresh random sheet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 
     public bool isWorking = false;
 
-    List<Transform> saws;
+    // Seconds a filing takes to slide to a new place; at 0 the next Update puts it there.
+    [Range(0f, 2f)]
+    public float glideTime = 0.5f;
+
+    List<Filing> saws;
 
     [Range(3, 20)]
     public int FORCE = 15;
@@ -26,14 +31,14 @@
     // Use this for initialization
     void Start()
     {
-        saws = new List<Transform>();
+        saws = new List<Filing>();
         Create();
     }
 
     void Create()
     {
         // The template is a list entry too, so it is sorted and moved with the clones.
-        saws.Add(saw.transform);
+        saws.Add(new Filing(saw.transform));
         for (int i = 0; i < NUMBER_OF_SAWS; i++)
         {
             GameObject newSaw = GameObject.Instantiate(saw);
@@ -63,7 +68,7 @@
             newSaw.transform.localPosition = new Vector3(distanceX, distanceY, 0.1f);
             newSaw.transform.localRotation = Quaternion.Euler(Random.Range(0f, 180f), 90, 90);
 
-            saws.Add(newSaw.transform);
+            saws.Add(new Filing(newSaw.transform));
         }
 
         // Nearest-first order lets the ring loop hand inner filings to inner rings.
@@ -73,6 +78,17 @@
     void Update()
     {
         Reposition();
+        Glide();
+    }
+
+    void Glide()
+    {
+        // Not tied to isWorking, so filings already on their way always arrive.
+        float step = glideTime > 0f ? Time.deltaTime / glideTime : 1f;
+        foreach (Filing filing in saws)
+        {
+            filing.Advance(step);
+        }
     }
 
     public void Reposition()
@@ -100,15 +116,15 @@
         for (int i = 0; i < FORCE; i++)
         {
             float radius = min + pow * i;
-            List<Transform> source = saws.GetRange(perSector * i, perSector);
+            List<Filing> source = saws.GetRange(perSector * i, perSector);
             RepositionOnCircle(source, radius);
         }
     }
 
-    void RepositionOnCircle(List<Transform> source, float radius)
+    void RepositionOnCircle(List<Filing> source, float radius)
     {
         // Drops FORCE filings from the front of each slice that holds more than FORCE. They keep
-        // their previous positions, which thins inner rings when FORCE is high.
+        // the places they had or were sliding to, which thins inner rings when FORCE is high.
         source.RemoveRange(0, FORCE >= source.Count ? 0 : FORCE);
         float pow = 360f / source.Count;
         for (int i = 0; i < source.Count; i++)
@@ -120,21 +136,28 @@
             float y = Mathf.Cos(gradus * Mathf.Deg2Rad) * radius;
             x *= Random.Range(0.95f, 1.05f);
             y *= Random.Range(0.95f, 1.05f);
-            source[i].localPosition = new Vector3(x, y, 0.1f);
+            Transform sawTransform = source[i].transform;
+            Vector3 oldPosition = sawTransform.localPosition;
+            Quaternion oldRotation = sawTransform.localRotation;
+            // The filing is in its new place only long enough to work out its rotation there;
+            // GlideFrom then takes it back to where it was.
+            sawTransform.localPosition = new Vector3(x, y, 0.1f);
             // LookAt faces the sheet's centre; then only that rotation's x and y are kept and z is
             // set to -90.
-            source[i].LookAt(transform);
-            source[i].localRotation = Quaternion.Euler(source[i].localRotation.eulerAngles.x, source[i].localRotation.eulerAngles.y, -90);
+            sawTransform.LookAt(transform);
+            Vector3 angles = sawTransform.localRotation.eulerAngles;
+            sawTransform.localRotation = Quaternion.Euler(angles.x, angles.y, -90);
+            source[i].GlideFrom(oldPosition, oldRotation);
         }
     }
 
     public void Reset()
     {
-        // Taken out first so the template survives; Create adds it back.
-        saws.Remove(saw.transform);
-        foreach (Transform transform in saws)
-        {
-            Object.Destroy(transform.gameObject);
+        foreach (Filing filing in saws)
+        {
+            // The template survives, wherever its slide had brought it; Create adds it back.
+            if (filing.transform != saw.transform)
+                Object.Destroy(filing.transform.gameObject);
         }
         saws.Clear();
         lastForce = 15;
@@ -143,14 +166,67 @@
         Create();
     }
 
-    class TransformDistanceComparer : IComparer<Transform>
-    {
-        public int Compare(Transform x, Transform y)
+    // One filing together with the slide it is making.
+    class Filing
+    {
+        public readonly Transform transform;
+        private Vector3 startPosition, endPosition;
+        private Quaternion startRotation, endRotation;
+        // 1 means the filing is at rest.
+        private float progress = 1f;
+
+        public Filing(Transform transform)
+        {
+            this.transform = transform;
+        }
+
+        // Takes the filing's current pose as the goal and starts a slide to it from the given pose.
+        public void GlideFrom(Vector3 position, Quaternion rotation)
+        {
+            endPosition = transform.localPosition;
+            endRotation = transform.localRotation;
+            startPosition = position;
+            startRotation = rotation;
+            transform.localPosition = position;
+            transform.localRotation = rotation;
+            progress = 0f;
+        }
+
+        public void Advance(float step)
+        {
+            if (progress >= 1f)
+                return;
+
+            progress += step;
+            if (progress >= 1f)
+            {
+                transform.localPosition = endPosition;
+                transform.localRotation = endRotation;
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            // Angle and distance are blended separately, so the filing goes round the centre and
+            // not across it.
+            float startGradus = Mathf.Atan2(startPosition.x, startPosition.y) * Mathf.Rad2Deg;
+            float endGradus = Mathf.Atan2(endPosition.x, endPosition.y) * Mathf.Rad2Deg;
+            float gradus = Mathf.LerpAngle(startGradus, endGradus, eased);
+            float radius = Mathf.Lerp(((Vector2)startPosition).magnitude, ((Vector2)endPosition).magnitude, eased);
+            float x = Mathf.Sin(gradus * Mathf.Deg2Rad) * radius;
+            float y = Mathf.Cos(gradus * Mathf.Deg2Rad) * radius;
+            transform.localPosition = new Vector3(x, y, Mathf.Lerp(startPosition.z, endPosition.z, eased));
+            transform.localRotation = Quaternion.Slerp(startRotation, endRotation, eased);
+        }
+    }
+
+    class TransformDistanceComparer : IComparer<Filing>
+    {
+        public int Compare(Filing x, Filing y)
         {
             // Distances are scaled by 10000 and cut to int, so filings within 0.0001 of the same
             // distance compare equal.
-            return (int)(Vector3.Distance(Vector3.zero, x.localPosition) * 10000f)
-                - (int)(Vector3.Distance(Vector3.zero, y.localPosition) * 10000f);
+            return (int)(Vector3.Distance(Vector3.zero, x.transform.localPosition) * 10000f)
+                - (int)(Vector3.Distance(Vector3.zero, y.transform.localPosition) * 10000f);
         }
     }
 }
